Item power queries that carry an element or a property id go to every subscriber, whichever id was asked for. A handler that only cares about one element or one property is still run for all the others, and must check the id itself and leave the value alone. One forgotten check quietly gives an item a wrong stat. Let code subscribe to elemental resistance, maximum elemental resistance, elemental damage and property queries for a single id, and unsubscribe again. Existing subscriptions and queries must keep working as they do; handlers for a single id run after the general ones.

Four of the queries here carry a discriminator. GetElementalResistance, GetMaxElementalResistance and GetElementalDamage take a UMagicId, and GetProp takes a UPropId. Each passes that id straight into one multicast event, so the id plays no part in choosing who gets called. The comments by the delegates admit it: one subscription receives every element and must check type itself, and a handler for other properties has to leave value as it found it.

That puts the routing decision into every handler, although routing is the only work this class does. A handler meant for one property that lacks its check adds its bonus to every property that goes through GetProp. Nothing fails when that happens: the ref value simply comes back too large, and nothing says which subscriber did it. There is also needless work, since each query runs all subscribers and most of them probably return at once.

What I want is a way to subscribe for one id, with the class doing the selection. The existing events have to stay, because a handler that really applies to every element, such as a bonus to all of them, is well served by them. Their delegate types and signatures stay too, so any handler written for an event can be subscribed for a single id without being rewritten. It still receives type, and a check left inside it does no harm.

The obvious alternative is an event per element or per property, in the way the plain stats each have their own. That would tie this class to the members of UMagicId and UPropId, and each new id would need a new event and a new raising method. A map from id to delegate needs neither. Changing the existing events so that they filter is not possible either, since an event subscription has no place to say which id it wants.

So each of the four queries gets a private UTypedHandlers and a pair of public methods, for instance SubscribeProp and UnsubscribeProp. UTypedHandlers holds a dictionary from id to a combined delegate and relies on Delegate.Combine and Delegate.Remove, which is what += and -= on an event come down to. Subscribing the same handler twice therefore calls it twice, and removing one that was never added does nothing, just as people expect from events.

Order needs a decision. Handlers share one ref value, so the sequence matters as soon as one of them does something other than add. I run the general event first and the handlers for the id second, each group in its own subscription order. Interleaving both groups by time of subscription would mean replacing the events' own storage, which is a lot of disturbance for an order few handlers should depend on. A fixed order is easy to state, and it lets a specific handler see what the general ones left.

Take a query for some element A seeded with 10, with one general handler adding 5 and another meant only for A adding 20. Today both sit on OnGetElementalResistance; for A the result is 35, and for another element B it is 15, but only if the second handler checks type. Without that check B also gets 35. With the second handler subscribed for A alone, A gives 35 and B gives 15 with no check at all, because the lookup for B finds nothing.

The order can show when a handler is moved over. Suppose the handler for A adds 20 and was subscribed before a general one that doubles. On the event, a seed of 10 becomes 30 and then 60. Once the first is subscribed for A alone, the doubling comes first, giving 20 and then 40. Nobody is moved automatically, so no present result changes, but the comments have to state the order so that whoever moves a handler knows it.

An event raised through ?.Invoke has a useful property: it works on the delegate as read at that moment, so a handler that subscribes or unsubscribes while running affects only the next query. I want the same for the new handlers. If I looked them up after raising the event, a general handler could add one for the same id and have it run within the same query. So each raising method fetches the delegate for the id first, then raises the event, then invokes what it fetched.

Field-like events can also safely be subscribed to from several threads, and a bare dictionary cannot. Locking on every query would cure that, but stat queries are far more frequent than subscriptions. Instead, writers take a lock, copy the dictionary, change the copy and publish it through a volatile field. Readers use whichever dictionary is current and never lock. The copy costs a little at subscription time, which is the rare side.

Existing callers have to be unaffected. UItemMeta, for one, calls GetElementalResistance and GetElementalDamage with a value it seeds itself and reads back afterwards. The signatures do not move, and while nobody has subscribed for a single id, Find returns null before it touches the key, so only the event runs, as it does now. The two id types are probably enums, which make sound dictionary keys; if either turned out to be a class, it would need value equality for this to select properly.

GetElementalDamage has two ref values, but the mechanism is the same since the delegate type carries them both. Nothing orders the pair today, and I leave that as it is: whatever the last handler leaves is what the caller receives, and that last handler may now be one subscribed for the element. If a handler throws, the exception still reaches the caller, and a throw from the general event means the handlers for the id do not run.

Lifetime matters as well. The new maps are static like the events, so a subscribed instance handler keeps its target reachable until it is unsubscribed with the same id. When the last handler for an id goes, I drop the key rather than keep a null entry. The file's opening comment describes the events as the only route and says handlers run in subscription order, so it has to cover both groups, as do the two comments that tell handlers to check the id themselves. The Delegate constraint on the helper needs C# 7.3, so the project's language version is worth confirming.

Tests should pin the selection first: a handler subscribed for one id changes a query for that id and leaves another id at its seed, for all four queries, with both values checked for damage. Next comes order, using an adding and a doubling handler so that a swap shows up as 40 against 60. Then removal: after unsubscribing, the seed comes back unchanged, and removing under a different id leaves the handler in place. Last, a general handler that subscribes another for the same id during a query should see it run only from the next query on. Since all of this state is static, each test has to remove what it adds.

@@ -1,12 +1,21 @@
 /*
- * Routes item power setup and stat queries to whatever handlers are subscribed to the static
- * events, so this class computes nothing itself. Each public method raises its matching event;
- * with no subscribers the call does nothing and every ref argument keeps the value the caller
- * passed in. The delegates are multicast, so handlers run in subscription order and each sees the
- * ref value left by the one before. A caller therefore seeds a starting value and the subscribers
- * adjust it in turn. Subscriptions on these static events last until removed and keep instance
- * handlers' targets reachable.
+ * Routes item power setup and stat queries to whatever handlers are subscribed, so this class
+ * computes nothing itself. Each public Setup, Get and Print method raises its matching static
+ * event; with no subscribers the call does nothing and every ref argument keeps the value the
+ * caller passed in. The delegates are multicast, so handlers run in subscription order and each
+ * sees the ref value left by the one before. A caller therefore seeds a starting value and the
+ * subscribers adjust it in turn.
+ *
+ * Queries that carry a UMagicId or UPropId can be subscribed to in two ways. The event receives
+ * every id; the matching Subscribe method takes a handler for one id only. For such a query the
+ * event's handlers run first, then those subscribed for the id asked about, each group in its own
+ * subscription order.
+ *
+ * Subscriptions of both kinds are static, last until removed and keep instance handlers' targets
+ * reachable.
  */
+using System;
+using System.Collections.Generic;
 using Sputnik.LBinary;
 using Sputnik.LString;
 using SputnikGame.LInventorySystem.LItemGenerator.Enums;
@@ -144,12 +153,33 @@
         public static event HandleGetExtraGold OnGetExtraGold;
 
         /// <summary>
-        /// The element-specific queries add a UMagicId; one subscription receives every element and
-        /// must check type itself.
+        /// The element-specific queries add a UMagicId. A subscription to one of these events
+        /// receives every element and must check type itself; a handler that serves a single element
+        /// belongs in the matching Subscribe method instead.
         /// </summary>
         public delegate void HandleGetElementalResistance(UItemMeta i, UMagicId type, ref int value);
         public static event HandleGetElementalResistance OnGetElementalResistance;
 
+        private static readonly UTypedHandlers<UMagicId, HandleGetElementalResistance> ElementalResistanceHandlers =
+            new UTypedHandlers<UMagicId, HandleGetElementalResistance>();
+
+        /// <summary>
+        /// Adds a handler that is called only when the resistance to the given element is queried.
+        /// It runs after all handlers of OnGetElementalResistance and sees the value they leave.
+        /// </summary>
+        public static void SubscribeElementalResistance(UMagicId type, HandleGetElementalResistance handler)
+        {
+            ElementalResistanceHandlers.Add(type, handler);
+        }
+
+        /// <summary>
+        /// Takes back one subscription made for the same element; does nothing if there is none.
+        /// </summary>
+        public static void UnsubscribeElementalResistance(UMagicId type, HandleGetElementalResistance handler)
+        {
+            ElementalResistanceHandlers.Remove(type, handler);
+        }
+
         /// <summary>
         /// Elemental damage carries two ref values, minimum and maximum, that handlers adjust
         /// together in one call.
@@ -157,15 +187,77 @@
         public delegate void HandleGetElementalDamage(UItemMeta i, UMagicId type, ref int minDam, ref int maxDam);
         public static event HandleGetElementalDamage OnGetElementalDamage;
 
+        private static readonly UTypedHandlers<UMagicId, HandleGetElementalDamage> ElementalDamageHandlers =
+            new UTypedHandlers<UMagicId, HandleGetElementalDamage>();
+
+        /// <summary>
+        /// Adds a handler that is called only when damage of the given element is queried. It runs
+        /// after all handlers of OnGetElementalDamage and sees the pair they leave.
+        /// </summary>
+        public static void SubscribeElementalDamage(UMagicId type, HandleGetElementalDamage handler)
+        {
+            ElementalDamageHandlers.Add(type, handler);
+        }
+
+        /// <summary>
+        /// Takes back one subscription made for the same element; does nothing if there is none.
+        /// </summary>
+        public static void UnsubscribeElementalDamage(UMagicId type, HandleGetElementalDamage handler)
+        {
+            ElementalDamageHandlers.Remove(type, handler);
+        }
+
         public delegate void HandleGetMaxElementalResistance(UItemMeta i, UMagicId type, ref int value);
         public static event HandleGetMaxElementalResistance OnGetMaxElementalResistance;
 
-        /// <summary>
-        /// UPropId selects the property, and every subscriber runs on every call, so a handler for
-        /// other properties has to leave value as it found it.
+        private static readonly UTypedHandlers<UMagicId, HandleGetMaxElementalResistance> MaxElementalResistanceHandlers =
+            new UTypedHandlers<UMagicId, HandleGetMaxElementalResistance>();
+
+        /// <summary>
+        /// Adds a handler that is called only when the maximum resistance to the given element is
+        /// queried. It runs after all handlers of OnGetMaxElementalResistance and sees the value
+        /// they leave.
+        /// </summary>
+        public static void SubscribeMaxElementalResistance(UMagicId type, HandleGetMaxElementalResistance handler)
+        {
+            MaxElementalResistanceHandlers.Add(type, handler);
+        }
+
+        /// <summary>
+        /// Takes back one subscription made for the same element; does nothing if there is none.
+        /// </summary>
+        public static void UnsubscribeMaxElementalResistance(UMagicId type, HandleGetMaxElementalResistance handler)
+        {
+            MaxElementalResistanceHandlers.Remove(type, handler);
+        }
+
+        /// <summary>
+        /// UPropId selects the property. Every subscriber of the event runs on every call, so one
+        /// meant for other properties has to leave value as it found it; a handler that serves a
+        /// single property belongs in SubscribeProp instead.
         /// </summary>
         public delegate void HandleGetProp(UItemMeta i, UPropId type, ref int value);
         public static event HandleGetProp OnGetProp;
+
+        private static readonly UTypedHandlers<UPropId, HandleGetProp> PropHandlers =
+            new UTypedHandlers<UPropId, HandleGetProp>();
+
+        /// <summary>
+        /// Adds a handler that is called only when the given property is queried. It runs after all
+        /// handlers of OnGetProp and sees the value they leave.
+        /// </summary>
+        public static void SubscribeProp(UPropId type, HandleGetProp handler)
+        {
+            PropHandlers.Add(type, handler);
+        }
+
+        /// <summary>
+        /// Takes back one subscription made for the same property; does nothing if there is none.
+        /// </summary>
+        public static void UnsubscribeProp(UPropId type, HandleGetProp handler)
+        {
+            PropHandlers.Remove(type, handler);
+        }
 
         /// <summary>
         /// Handlers write into the shared builder in subscription order, so the order of the
@@ -351,24 +443,37 @@
 
         public static void GetElementalResistance(UItemMeta i, UMagicId type, ref int value)
         {
+            // Looked up before the event is raised, so a handler subscribed or removed while this
+            // query runs takes effect only on the next one, as it does for the event itself.
+            HandleGetElementalResistance typed = ElementalResistanceHandlers.Find(type);
             OnGetElementalResistance?.Invoke(i, type, ref value);
+            typed?.Invoke(i, type, ref value);
         }
 
         public static void GetMaxElementalResistance(UItemMeta i, UMagicId type, ref int value)
         {
+            // Looked up first for the same reason as in GetElementalResistance.
+            HandleGetMaxElementalResistance typed = MaxElementalResistanceHandlers.Find(type);
             OnGetMaxElementalResistance?.Invoke(i, type, ref value);
+            typed?.Invoke(i, type, ref value);
         }
 
         public static void GetElementalDamage(UItemMeta i, UMagicId type, ref int minDam, ref int maxDam)
         {
+            // Looked up first for the same reason as in GetElementalResistance.
+            HandleGetElementalDamage typed = ElementalDamageHandlers.Find(type);
             // Nothing here keeps minDam at or below maxDam; whatever pair the last handler leaves
             // is what the caller gets.
             OnGetElementalDamage?.Invoke(i, type, ref minDam, ref maxDam);
+            typed?.Invoke(i, type, ref minDam, ref maxDam);
         }
 
         public static void GetProp(UItemMeta i, UPropId type, ref int value)
         {
+            // Looked up first for the same reason as in GetElementalResistance.
+            HandleGetProp typed = PropHandlers.Find(type);
             OnGetProp?.Invoke(i, type, ref value);
+            typed?.Invoke(i, type, ref value);
         }
 
         public static void PrintItemPower(UStringBuilder sb, UItemPower power, UItemMeta x)
@@ -376,5 +481,68 @@
             // Returns nothing; the result exists only as text appended to sb by the handlers.
             OnPrintItemPower?.Invoke(sb, power, x);
         }
+
+        /// <summary>
+        /// Handlers of one delegate type, kept apart by the id they are subscribed for. Adding and
+        /// removing follow the rules of an event: a handler added twice is called twice, and
+        /// removing one that is not there does nothing.
+        /// </summary>
+        private sealed class UTypedHandlers<TKey, THandler> where THandler : Delegate
+        {
+            private readonly object writeLock = new object();
+
+            // A published dictionary is never modified. Writers replace it with a changed copy, so
+            // queries can read it without taking the lock.
+            private volatile Dictionary<TKey, THandler> handlers = new Dictionary<TKey, THandler>();
+
+            public void Add(TKey type, THandler handler)
+            {
+                lock (writeLock)
+                {
+                    Publish(type, (THandler)Delegate.Combine(Find(type), handler));
+                }
+            }
+
+            public void Remove(TKey type, THandler handler)
+            {
+                lock (writeLock)
+                {
+                    Publish(type, (THandler)Delegate.Remove(Find(type), handler));
+                }
+            }
+
+            /// <summary>
+            /// Returns the combined handlers for the id, or null if there are none. The key is not
+            /// looked at while nothing is subscribed for any id.
+            /// </summary>
+            public THandler Find(TKey type)
+            {
+                Dictionary<TKey, THandler> current = handlers;
+                THandler found;
+                if (current.Count == 0 || !current.TryGetValue(type, out found))
+                {
+                    return null;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Must be called with writeLock held. A null delegate means the last handler for the
+            /// id is gone, so the id is dropped as well.
+            /// </summary>
+            private void Publish(TKey type, THandler combined)
+            {
+                Dictionary<TKey, THandler> copy = new Dictionary<TKey, THandler>(handlers);
+                if (combined == null)
+                {
+                    copy.Remove(type);
+                }
+                else
+                {
+                    copy[type] = combined;
+                }
+                handlers = copy;
+            }
+        }
     }
 }
